The pearl thresholds overrate what a level's enemies are worth. When an enemy is both hammerable and scoopable and the pot holds both the Hammer and the BlueScoop, the maximum enemy score counts that enemy twice. An enemy can only be removed once, so levels with such enemies demand more points for two and three pearls than a player can earn from them. Each removable enemy should count exactly once toward the maximum, whichever tools could remove it. The comments that describe the double counting as intended need to be corrected too.

GetMaxEnemyScore walks PlayedLevel.Enemies and runs two independent checks per enemy. The first adds Score.crabRemovedScoreBase if the enemy is hammerable and the pot contains a Hammer. The second adds it again if the enemy is scoopable and the pot contains a BlueScoop. The comment above those checks says this outright: an enemy that is both hammerable and scoopable, with both tools present, adds twice crabRemovedScoreBase.

The result of that method feeds DetermineStars as wantedCrabRemovedScore. Half of it goes into Star3Points and a quarter into Star2Points. So the enemy term only makes sense if the method returns the most enemy-removal score a run can actually reach.

That is where the logic breaks. Removing an enemy is a single event. Once a crab is hammered it is gone, and it cannot also be scooped for a second award. Having two ways to remove an enemy does not make it worth more points. Counting once per matching tool measures how many tools fit each enemy, not how much score is available. The top comment, "Each enemy counts once per matching tool", reads like a documented design choice, but it documents a quantity that no run can reach.

Take an example with three enemies and both tools in the pot. The first enemy is hammerable and scoopable, the other two are only hammerable. Today the method returns four times crabRemovedScoreBase. Star3Points then carries two times the base from enemies and Star2Points one times the base. The most a player can get from those three enemies is three times the base. With the fix the method returns three times the base, so the enemy parts of the thresholds become one and a half times and three quarters of the base. With only the Hammer in the pot, each of the three enemies matches one check anyway. That level gives three times the base both before and after, so nothing moves there.

The fix belongs inside GetMaxEnemyScore. The per-enemy question becomes whether at least one tool in the pot can remove the enemy. That is an OR of the two existing conditions, not a sum of them. I keep each half exactly as it is now: enemy.isHammerable paired with PlayedLevel.Pot.Contains(new Hammer()), and enemy.isScoopable paired with PlayedLevel.Pot.Contains(new BlueScoop()). The combined condition adds crabRemovedScoreBase once when it holds.

Because && and || short-circuit, the pot is still only consulted for a tool when the enemy has the matching flag, just as now. The BlueScoop lookup is now skipped for an enemy that the hammer already qualifies. That cannot change the result, since the enemy is already counted. Contains is called with a fresh instance exactly as before. Whatever equality it relies on, which is probably a type-based Equals on the tools, keeps working the same way.

I considered fixing this in DetermineStars by lowering the 0.5 and 0.25 factors. That would shrink the enemy term for every level, including those with no dual-use enemies. It would also still let the term grow with the number of tools rather than the number of enemies, so it would hide the miscount instead of removing it.

I also considered looking the two tools up once before the loop. That is a separate concern. It would also start touching the pot for levels with no enemies, which the current code never does, so I leave the lookups where they are. The method's name, signature and return type stay the same. Star2Points and Star3Points remain public fields filled by DetermineStars, and the game code calls the constructor and DetermineStars exactly as before. Callers see no new API; they only see lower thresholds on levels whose pot holds both tools and whose enemies accept both.

The edge cases follow from the OR. An enemy that is neither hammerable nor scoopable still adds nothing. An enemy whose only matching tool is missing from the pot still adds nothing. An enemy with both flags but only one of the tools present adds one base, as it does today. Only the case where both flags and both tools line up changes, and it drops from two bases to one. An empty enemy list still returns zero. The thresholds can only go down or stay equal, never up, so no run gets fewer pearls than before. A run that earned its removals honestly on such a level may now reach two or three pearls where the inflated bar denied it. The strict greater-than comparisons are untouched, so a total exactly on a threshold still gets the lower grade.

Three comments have to change so they stop describing the old counting. The one in GetMaxEnemyScore gets rewritten to say an enemy counts once as soon as any matching tool is present, even if both tools would work. The one in DetermineStars should say that the maximum enemy score counts every removable enemy once. The class header should mention that each removable enemy counts once, because the thresholds it describes depend on that.

A test should build a level with one enemy that is both hammerable and scoopable, put a Hammer and a BlueScoop in the pot, and check two things. With no other contributions, Star3Points should rise above what the rest of the level gives by half of crabRemovedScoreBase, not by a full base. Star2Points should rise by a quarter of the base. A second case with only one tool in the pot should give the same thresholds as the first, since one tool is enough to remove that enemy. A third case with neither tool should add nothing from enemies. Together these pin down both the once-per-enemy rule and the unchanged tool requirement.

@@ -1,8 +1,9 @@
 /*
  * Grades a finished level run with one to three pearls by comparing its total score against two
  * thresholds built from what the level offers: empty spots to fill, spawn points, bonus ditches,
- * collectibles, enemies removable with tools in the level's pot, crossings and the force-flood
- * bonus. Both thresholds remain in Star2Points and Star3Points after DetermineStars runs.
+ * collectibles, enemies removable with tools in the level's pot (each counted once, however many
+ * tools fit it), crossings and the force-flood bonus. Both thresholds remain in Star2Points and
+ * Star3Points after DetermineStars runs.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
             long bonusDitchScore = (Score.bonusDitchScoreBase * this.PlayedLevel.BonusDitchCount);
             float collectedItemsScore = (Score.collectedItemsBase * PlayedLevel.Collectibles.Count);
 
-            // Three stars expect half of the maximum enemy score and two stars a quarter.
+            // Three stars expect half of the maximum enemy score and two stars a quarter; the maximum
+            // counts every enemy removable with the pot's tools once.
             long wantedCrabRemovedScore = GetMaxEnemyScore();
             long crossingScore = (Score.crossingScoreBase * 2);
             double fastForwardPoints = this.GetWantedFFPoints(0.5);
@@ -81,15 +83,11 @@
             foreach (BREntity enemy in PlayedLevel.Enemies)
             {
 
-                // Each enemy counts once per matching tool in the pot, so one that is both
-                // hammerable and scoopable with both tools present adds twice
-                // crabRemovedScoreBase.
-                if (enemy.isHammerable && PlayedLevel.Pot.Contains(new Hammer()))
-                {
-                    enemyScore += Score.crabRemovedScoreBase;
-                }
-
-                if (enemy.isScoopable && PlayedLevel.Pot.Contains(new BlueScoop()))
+                // An enemy can only be removed once, so it adds a single crabRemovedScoreBase as
+                // soon as at least one matching tool is in the pot, even if it is both hammerable
+                // and scoopable with both tools present.
+                if ((enemy.isHammerable && PlayedLevel.Pot.Contains(new Hammer()))
+                    || (enemy.isScoopable && PlayedLevel.Pot.Contains(new BlueScoop())))
                 {
                     enemyScore += Score.crabRemovedScoreBase;
                 }
